Repeat suppression should not depend on the system clock. Today the age of the last trace is worked out from wall-clock time, so any clock change distorts it. A small correction backwards lets a repeat through at once and restarts its count, a jump forwards does the same, and a larger step back can hold a trace long after its repeat rate has passed. We want the allowed repeat rate to mean time that has really passed, whatever happens to the clock, so that logs are neither flooded nor silenced on machines that synchronise their time. Existing callers must keep working unchanged.

AccumulateTrace decides whether a repeated trace is let through by comparing DateTime.UtcNow with the LastTrace stored in the entry. That is wall-clock time, and wall-clock time is not a measure of how long ago something happened. It moves when a time service corrects it, when an administrator sets it, or when a virtual machine resumes and catches up. The repeat rate, on the other hand, is purely a duration, so the two do not fit together.

The present condition shows that somebody already thought about part of this: if DateTime.UtcNow is earlier than LastTrace, the entry counts as expired. This keeps a trace from being stuck after the clock goes far back, because the entry is reset to the new, earlier time. But it does so by giving up the suppression for that call, and it only notices a step back that is larger than the time since the last trace. A forward jump is not noticed at all; it simply looks like a long wait.

Take a repeat rate of five minutes and a first trace at 12:00:00, which returns false. The clock is then corrected back by two seconds and the same trace comes one real second later, when the clock reads 11:59:59. Under the present lines the first half of the condition is true, so the call returns false with missedTraces at 0 and the trace is written again after one second. With elapsed time the difference is one second, which is not more than five minutes, so the call returns true and the entry's MissedTraces becomes 1.

The opposite failure is easy to see with a longer rate. With a rate of sixty minutes, a trace at 12:00 and a clock set back by one hour, a call ninety real minutes later sees 12:30. That is not before LastTrace, and the difference is thirty minutes, so the trace is still suppressed although its time is well over. Measured as elapsed time, ninety minutes is more than sixty, so it is let through together with the number of traces that were held back.

I could try to patch the condition, for example by tolerating small negative differences. That only moves the limit: a tolerance cannot tell a correction of two seconds from a real two seconds, and it does nothing for forward jumps. The clean answer is a source of time that only runs forward. Stopwatch from System.Diagnostics is in the standard library and gives a TimeSpan directly, the same type as allowedRepeatRate, so the comparison stays as simple as it is.

There are two ways to use it: one Stopwatch per entry, restarted on each reset, or one for the accumulator with entries that remember a point on it. I prefer the single one. An entry then holds only a TimeSpan and its counter, and LastTrace keeps its role. It also lets me read the time once per call and use that same value for both the decision and the reset. The present lines read DateTime.UtcNow twice within the condition and once more in Reset, so one call can work with three slightly different times. I take the reading inside the lock, so that calls are measured in the order in which they are handled.

With a forward-only clock the special case for a time before LastTrace has no purpose left, and it goes. What remains is one strict comparison, which I put on TraceEntry as IsRepeatAllowed, next to the value it depends on. I keep the strict greater-than, so a trace exactly as old as the rate is still suppressed. A negative rate still lets every call through, since the elapsed time is never below zero.

One detail at the very short end can differ. With a rate of zero, two calls that fall on the same reading of DateTime.UtcNow give a difference of zero and the second is suppressed. Stopwatch usually has a finer resolution, so such a call will more often be let through, which is closer to what a rate of zero asks for. At the long end, whether time spent in system sleep is counted depends on the platform's timer; where it is not, a trace may be held a little longer after waking. I accept that.

The signature of AccumulateTrace and the meaning of its result and of missedTraces stay as they are. The poller and the accumulated logger both negate the result to decide whether to log, and they need no change. TraceEntry is private, so its constructor and Reset can take the current time without affecting anyone. The description of allowedRepeatRate is hard to follow today and says nothing about the clock, so I reword it to state what is measured.

A test cannot easily move the system clock, but it can pin down the visible contract. With a rate of an hour, the first call returns false and the next two return true. With a short rate and a wait clearly longer than it, the next call returns false and reports exactly the number of calls suppressed before it, and a repeat straight after that is compared with the new last trace. The independence from the clock itself follows from there being no wall-clock reading left in the decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixdalin.Utilities
 {
@@ -11,11 +12,19 @@
         private readonly Dictionary<string, TraceEntry> lastTraceData = new Dictionary<string, TraceEntry>();
         private readonly object syncData = new object();
 
+        // Measures the time between traces. The system clock is not suitable for this,
+        // because it can be set forward or back while traces are being accumulated.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Accumulates repeated traces with the same id, counting the traces that are suppressed.
         /// </summary>
         /// <param name="uniqueTraceId">A unique id for a specified trace. Errors will only be accumulated if the identifier string is unique.</param>
-        /// <param name="allowedRepeatRate">Delay between repeated traces, duplicated traces without increasing the trace counter.</param>
+        /// <param name="allowedRepeatRate">
+        /// Time that has to pass after a trace was let through before the same trace is let through again.
+        /// Repeated traces within this time are suppressed and counted.
+        /// Only the time that has really passed matters, changes of the system clock have no influence.
+        /// </param>
         /// <param name="missedTraces">Number of events that could not be traced in time.</param>
         /// <returns>False if no event with the same uniqueTraceId occurred within the allowed repeat rate. Otherwise, returns true.</returns>
         public bool AccumulateTrace(string uniqueTraceId, TimeSpan allowedRepeatRate, out int missedTraces)
@@ -23,13 +32,16 @@
             missedTraces = 0;
             lock (syncData)
             {
+                // Read the time only once, so that the check and the reset use the same value.
+                TimeSpan now = clock.Elapsed;
+
                 if (lastTraceData.ContainsKey(uniqueTraceId))
                 {
                     TraceEntry entry = lastTraceData[uniqueTraceId];
-                    if (DateTime.UtcNow < entry.LastTrace || DateTime.UtcNow - entry.LastTrace > allowedRepeatRate)
+                    if (entry.IsRepeatAllowed(now, allowedRepeatRate))
                     {
                         missedTraces = entry.MissedTraces;
-                        entry.Reset();
+                        entry.Reset(now);
                         return false;
                     }
 
@@ -37,7 +49,7 @@
                     return true;
                 }
 
-                lastTraceData.Add(uniqueTraceId, new TraceEntry());
+                lastTraceData.Add(uniqueTraceId, new TraceEntry(now));
                 return false;
             }
         }
@@ -70,7 +82,10 @@
 
         private sealed class TraceEntry
         {
-            public DateTime LastTrace
+            /// <summary>
+            /// Time on the clock of the accumulator at which the trace was last let through.
+            /// </summary>
+            public TimeSpan LastTrace
             {
                 get; private set;
             }
@@ -80,14 +95,29 @@
                 get; set;
             }
 
-            public TraceEntry()
+            public TraceEntry(TimeSpan now)
             {
-                Reset();
+                Reset(now);
             }
 
-            public void Reset()
+            /// <summary>
+            /// Checks whether enough time has passed to let the trace through again.
+            /// </summary>
+            /// <param name="now">Current time on the clock of the accumulator.</param>
+            /// <param name="allowedRepeatRate">Time that has to pass between two traces that are let through.</param>
+            /// <returns>True if more than the allowed repeat rate has passed since the last trace. Otherwise, returns false.</returns>
+            public bool IsRepeatAllowed(TimeSpan now, TimeSpan allowedRepeatRate)
             {
-                LastTrace = DateTime.UtcNow;
+                return now - LastTrace > allowedRepeatRate;
+            }
+
+            /// <summary>
+            /// Marks the trace as let through and restarts the counter of missed traces.
+            /// </summary>
+            /// <param name="now">Current time on the clock of the accumulator.</param>
+            public void Reset(TimeSpan now)
+            {
+                LastTrace = now;
                 MissedTraces = 0;
             }
         }
